The size of a character's bonus is only available inside the finished, localized sentence. A screen that wants to show a small badge, or order characters by how strong their bonus is, has to parse the stored power value itself and know that chest, combo and move are kept with 100 added while clock, freeze and score2x are not. Make the bonus size available as a plain number, matching the one in the text, together with a way to tell whether it is a gain over that base of 100. The existing descriptions must stay exactly as they are.

Each power type in BonusInfoString works out its own number in a local variable, drops it into a translated sentence and then forgets it. The character screen puts that sentence straight into BonusLabel.text, which is fine for a description. Anything that wants only the number has nothing to call, because the value never leaves the case where it is computed.

The awkward part is that the raw powerValue is not the number a player reads. For chest, combo and move the stored value has 100 on top, and the parse line takes it off; for clock, freeze and score2x the parsed value goes into the text untouched. A badge that parses powerValue directly would show 125 next to a description that says 25. To get it right, a caller would have to repeat the rule, which is spread over six lines here with the literal 100 written three times.

So I want one public method, BonusAmount, that returns the number the description uses, and I want the description to take its number from there. If I only add a method beside the existing arithmetic, the two can drift apart the first time someone adjusts one of them. With every case calling BonusAmount, the sentence and the number agree by construction.

A bare number is not quite enough, though. 25 for a chest character and 10 for a clock character are different kinds of quantity: one is a gain over a base of 100, the other is the stored figure itself. I add IsBonusOverBase so a caller can choose how to draw the number and can avoid ranking the two kinds against each other. BonusAmount asks the same method whether to subtract, so the list of chest, combo and move as base-relative types is stated once in code.

I could return the amount through an extra out parameter on BonusInfoString, but then a caller that only wants the number still pays for the translation lookup and throws the text away. I could also put a computed property on CharacterInfo, but that class is filled from the character table, and whether the text serializer would start writing such a property is something I would have to check. Static methods taking a CharacterInfo match how BonusInfoString is already called and leave the stored data alone.

Take a chest character with powerValue "125". Today chestVal is 125 minus 100, so 25 goes into STR_BONUS_CHEST. Afterwards BonusAmount parses 125, IsBonusOverBase is true for chest, the base comes off and chestVal is again 25, with the same 25 now available to any caller. Take a clock character with powerValue "10". Today clockVal is 10; afterwards IsBonusOverBase is false, the parsed 10 comes back unchanged, and the description receives the same 10.

Unknown power types need a decision. The description already treats any other powerType, null included, as having no bonus and answers with STR_BONUS_NONE, without touching powerValue. BonusAmount follows that: it lists the six known types explicitly and returns 0 for the rest before any parsing happens. A character with no power and an empty powerValue therefore gives 0 and not an exception, which matters for a loop that asks every character for its amount.

For the six known types I keep int.Parse and its behaviour. A null or non-numeric powerValue throws today, and it still throws from the same point, before the translation is fetched, because each case keeps its local variable and only the right-hand side changes. Quietly returning 0 for a typo in the table would hide a data mistake, and it would alter what the description does now. The comment on BonusAmount says that it throws, so a new caller is not surprised.

Zero is slightly ambiguous: a chest character stored as "100" also gives 0, the same as a character with no power. I accept that, since in both cases there is nothing to boast about on a badge, and powerType still separates the two for anyone who cares. Values under 100 for the base-relative types come out negative, for example "90" gives -10, exactly as the description computes them today, so I do not clamp.

The comment above BonusInfoString currently explains the subtraction in detail. That explanation belongs with the method that now does the work, so I move it there and leave a shorter one that points to BonusAmount and keeps the remark about STR_BONUS_NONE. The 100 becomes a private constant, BONUS_BASE, whose comment says what it stands for. The signature of BonusInfoString is untouched, so the character screen keeps compiling and gets the same strings.

A test should pin the amount for all six types: "125" gives 25 for chest, combo and move, while "10" gives 10 for clock, freeze and score2x. It should check that IsBonusOverBase is true for only the first three, that a null or unknown powerType gives 0 even when powerValue is null, and that a known type with a non-numeric value still throws. One more check is worth having per type: the description equals the translated text formatted with BonusAmount, since that agreement is the whole point. Code elsewhere that applies the powers probably reads powerValue on its own terms, and I leave that as it is.

@@ -50,10 +50,57 @@
 	}
 	
 	/// <summary>
-	/// powerValue is parsed as an integer, so a non-numeric or null value throws. For chest, combo
-	/// and move, 100 is subtracted first, which turns a stored "125" into 25. For clock, freeze and
-	/// score2x the parsed number is passed as it is. Any other powerType, including null, falls to
-	/// the default case and returns STR_BONUS_NONE.
+	/// The powerValue that stands for no gain at all in chest, combo and move.
+	/// </summary>
+	const int BONUS_BASE = 100;
+
+	/// <summary>
+	/// True for the power types whose powerValue is stored on top of BONUS_BASE, so that BonusAmount
+	/// is a gain over that base. False for clock, freeze, score2x and any other powerType, including
+	/// null.
+	/// </summary>
+	public static bool IsBonusOverBase(CharacterInfo info)
+	{
+		switch (info.powerType)
+		{
+			case "chest":
+			case "combo":
+			case "move":
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The number that BonusInfoString puts into its text. powerValue is parsed as an integer, so a
+	/// non-numeric or null value throws. For chest, combo and move, BONUS_BASE is subtracted, which
+	/// turns a stored "125" into 25. For clock, freeze and score2x the parsed number is returned as
+	/// it is. Any other powerType, including null, gives 0 and leaves powerValue unread.
+	/// </summary>
+	public static int BonusAmount(CharacterInfo info)
+	{
+		switch (info.powerType)
+		{
+			case "chest":
+			case "clock":
+			case "combo":
+			case "freeze":
+			case "move":
+			case "score2x":
+				int stored = int.Parse(info.powerValue);
+				return IsBonusOverBase(info) ? stored - BONUS_BASE : stored;
+
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The number in the text is the one BonusAmount returns, so a non-numeric or null powerValue
+	/// throws here as well. Any other powerType, including null, falls to the default case and
+	/// returns STR_BONUS_NONE.
 	/// </summary>
 	public static string BonusInfoString(CharacterInfo info) 
 	{
@@ -62,32 +109,32 @@
 		switch (info.powerType) 
 		{
             case "chest":
-                int chestVal = int.Parse(info.powerValue) - 100;
+                int chestVal = BonusAmount(info);
                 retInfo = string.Format(Localization.Get("STR_BONUS_CHEST"), chestVal);
                 break;
 
             case "clock":
-                int clockVal = int.Parse(info.powerValue);
+                int clockVal = BonusAmount(info);
                 retInfo = string.Format(Localization.Get("STR_BONUS_CLOCK"), clockVal);
                 break;
 
             case "combo":
-                int comboVal = int.Parse(info.powerValue) - 100;
+                int comboVal = BonusAmount(info);
                 retInfo = string.Format(Localization.Get("STR_BONUS_COMBO"), comboVal);
                 break;
 
             case "freeze":
-                int freezeVal = int.Parse(info.powerValue);
+                int freezeVal = BonusAmount(info);
                 retInfo = string.Format(Localization.Get("STR_BONUS_FREEZE"), freezeVal);
                 break;
 
             case "move":
-                int moveVal = int.Parse(info.powerValue) - 100;
+                int moveVal = BonusAmount(info);
                 retInfo = string.Format(Localization.Get("STR_BONUS_MOVE"), moveVal);
                 break;
 
             case "score2x":
-                int timeVal = int.Parse(info.powerValue);
+                int timeVal = BonusAmount(info);
                 retInfo = string.Format(Localization.Get("STR_BONUS_SCORE2X"), timeVal);
                 break;
 
